When a boleto payment is saved, the dialog never questions the payment date. The suggested date can come straight from a parcel's due date, so it may already be in the past, and a date later than the due date goes through just as quietly. Before saving, please ask the user to confirm when the payment date has passed or falls after the boleto's due date, or after the earliest parcel due date if the boleto shows none. Refusing should leave the dialog open with nothing saved. Accepted warnings should not be repeated unless they change.

The dialog offers a payment date when it opens, and the order of preference is written above PreencherSugestaoData: the parent form's suggested date, then the first parcel's due date, then today. The middle step is the weak one. It rejects a due date only when that date is null or MinValue, so a parcel that fell due last week suggests last week as the day to pay.

On the saving side, the selected parcels are checked for being non-empty and then go straight into the loop that rounds their totals. At that point nobody has compared the payment date with today or with the due date. The payment service may well have rules of its own about dates, which is worth checking, but a rule there could only refuse by throwing, and what is wanted here is a question the user can answer with yes.

A hard block would be wrong. Paying after the due date is legitimate when interest is accepted, and a past date may be entered on purpose to register something already settled. So I want a confirmation that states the facts and lets the user go on. I also leave the suggestion itself alone: swapping a past due date for today would silently change a default that people are used to, and it would do nothing for a date typed by hand.

The question belongs after the check for an empty selection and before the rounding loop. Asking earlier could bother the user about dates when no parcel is selected. Asking later would mean the parcels' TotalDoPagamento has already been rounded, and possibly that the service has already worked on the model, by the time the user says no. In the chosen spot a refusal simply returns, puts the focus on dataDoPagamentoEdit and leaves the dialog open.

A refusal is not entirely free of effects, because saving begins by copying the controls into _meioDePagamentoBoleto. That copy stays. I consider it harmless, since the next attempt copies the controls again and overwrites it, and nothing is persisted. Returning instead of throwing also matters: an exception would be displayed as an error by the button handler, and the user's own "no" is not an error.

For the due date I prefer what vencimentoEdit shows, because that is the date of the document being paid. It is read through EditValue with a type test for DateTime, so an empty field simply does not match. When there is no usable value, I fall back to the earliest due date among the selected parcels, ignoring those without one. The earliest is the careful choice: if one boleto covers several parcels, the first to fall due is the first to become late. If no parcel has a date either, only the comparison with today remains.

Both comparisons are strict and work on whole days. Paying today raises nothing, and paying on the due date raises nothing. An empty payment date reads as MinValue, and I return no alerts for it; otherwise the user would be told that a date in year 1 has passed, which is a confusing way to report a missing field. Whether an empty date is acceptable is a separate matter and I leave it as it is.

Take today as 10/06/2025, a payment date of 05/06/2025 and a boleto due date of 05/06/2025. As things stand, the save moves on to rounding the parcels without a word. With the new check the user reads "A data de pagamento 05/06/2025 já passou." followed by "Deseja salvar o pagamento mesmo assim?". Only that first alert appears, because the payment date equals the due date and is not later than it.

Now keep the same day, leave the boleto due date empty, and select two parcels due on 25/06/2025 and 12/06/2025, with payment on 15/06/2025. Today this also passes silently. Afterwards the reference is 12/06/2025 and the alert says "A data de pagamento 15/06/2025 é posterior ao vencimento 12/06/2025.". If the boleto itself shows 20/06/2025, that date wins and there is no question at all.

There is an annoyance to avoid. The service's conversion and checks run after my question, so a user can accept the dates and then be stopped by something unrelated. Asking the same thing on every retry teaches people to click yes without reading. I therefore keep the accepted text in a field and skip the question when the alerts come out identical. Because the text contains the dates, changing the payment date to another problematic one produces different text and asks again. A plain boolean would miss that case and let the new date through.

That memory must not outlive the payment it refers to. The form is registered as transient, so a new dialog normally starts with the field empty. Still, IniciarComportamentoDaTela is where the screen is prepared, and clearing the field there keeps the behaviour right even if an instance is prepared a second time. It costs one assignment.

I do not adjust for weekends or holidays. A boleto due on a Saturday and paid on Monday does trigger the question, although it is often accepted by the bank. Getting this right needs a holiday calendar, and collection slips do not necessarily follow the same custom as bank boletos. Since this is only a question, a needless one costs a click, whereas a wrong exemption would hide a genuine delay.

Two comments need to keep up with the behaviour. The file header describes the save step by step and should mention the question and what a refusal does, because otherwise it reads as if only an exception could stop a save. The summary on PreencherSugestaoData should say that the suggested date may lie in the past and that saving asks about it, so nobody later assumes the suggestion has been checked. Callers need no adjustment: the dialog is still created by type through the container and the factory, and no public member changes.

Tests should pin down the alerts first: yesterday gives one, today gives none, the due date itself gives none, the day after a due date that is still ahead gives one, and a past date that is also after the due date gives both. Then the reference date: the boleto's own date beats the parcels', and the smallest parcel date is used without it. Finally the flow: a refusal leaves the parcel totals unrounded and the dialog open, while an accepted alert is not repeated on an immediate retry but returns once the date changes. The controls make this easiest to check by driving the form, so I keep the date rules in methods apart from the question itself.

@@ -4,7 +4,9 @@
  * IniciarComportamentoDaTela must run before PreencherTela or PreencherPropriedades, because it
  * builds _controleDeFormulario, the control-to-property map both of them use. Saving first copies
  * the controls into _meioDePagamentoBoleto and lets _linhaDigitavelDoBoleto override its boleto
- * type. It then builds the Boleto, runs the payment service's conversion and checks, adds an
+ * type. If the payment date is past or later than the due date, it asks for confirmation, and a
+ * refusal ends the save with the dialog still open. It then builds the Boleto, runs the payment
+ * service's conversion and checks, adds an
  * inclusion occurrence, persists, refreshes the parent form's parcel filter and closes. Any
  * exception on the way aborts the save and is shown by the button handler.
  */
@@ -28,9 +30,16 @@
 {
     public partial class DadosBoletoForm : Nampula.UI.Form, IControleDeMeioDePagamento
     {
+        // Text of the date alerts the user last accepted in this dialog. Saving asks again only
+        // when the alerts differ, so a save stopped by a later check does not repeat the question.
+        private string _alertasDeDataConfirmados;
+
         public void IniciarComportamentoDaTela()
         {
             Text = ItemDeTipoDePagamento.Descricao;
+
+            // Alerts accepted for an earlier payment say nothing about this one.
+            _alertasDeDataConfirmados = null;
 
             OcultarControlesDeBoleto();
 
@@ -159,7 +168,8 @@
 
         /// <summary>
         /// Precedence: the parent form's suggested date unless it is MinValue, then the first
-        /// parcel's due date unless it is null or MinValue, then today at midnight.
+        /// parcel's due date unless it is null or MinValue, then today at midnight. The suggested
+        /// date may already be past. It is kept as is, and saving asks the user to confirm it.
         /// </summary>
         private void PreencherSugestaoData()
         {
@@ -275,6 +285,14 @@
             if (!parcelas.Any())
                 throw new Exception("Nenhuma parcela selecionada!");
 
+            // Asked before any parcel is rounded, so a refusal leaves the parcels as they were and
+            // the dialog open for the date to be corrected.
+            if (!ConfirmarDatasDePagamento(parcelas))
+            {
+                dataDoPagamentoEdit.Focus();
+                return;
+            }
+
             List<Parcela> parcelasSelecionadas = new List<Parcela>();
 
             foreach (var parcela in parcelas)
@@ -356,6 +374,72 @@
             // Same closing sequence as cancel, except FormMode is set before Close here.
             _chamadoPeloCancelarDoBotao = true;
             Close();
+        }
+
+        /// <summary>
+        /// Returns true when the payment date raises no alert, when the same alerts were already
+        /// accepted in this dialog, or when the user accepts them now.
+        /// </summary>
+        private bool ConfirmarDatasDePagamento(List<Parcela> parcelas)
+        {
+            List<string> alertas = ObterAlertasDeData(parcelas);
+
+            if (!alertas.Any())
+                return true;
+
+            string textoDosAlertas = string.Join(Environment.NewLine, alertas);
+
+            // The text carries the dates, so changing one of them leads to a new question.
+            if (textoDosAlertas == _alertasDeDataConfirmados)
+                return true;
+
+            if (!this.ConfirmQuertion(textoDosAlertas + Environment.NewLine + "Deseja salvar o pagamento mesmo assim?"))
+                return false;
+
+            _alertasDeDataConfirmados = textoDosAlertas;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares whole days. Paying today or on the due date itself raises no alert. A past date
+        /// that is also later than the due date raises both.
+        /// </summary>
+        private List<string> ObterAlertasDeData(List<Parcela> parcelas)
+        {
+            List<string> alertas = new List<string>();
+            DateTime dataDePagamento = dataDoPagamentoEdit.DateTime.Date;
+
+            // An empty date field reads as MinValue, which leaves nothing to compare.
+            if (dataDePagamento == DateTime.MinValue)
+                return alertas;
+
+            if (dataDePagamento < DateTime.Today)
+                alertas.Add($"A data de pagamento {dataDePagamento:dd/MM/yyyy} já passou.");
+
+            DateTime? vencimento = ObterVencimentoDeReferencia(parcelas);
+
+            if (vencimento.HasValue && dataDePagamento > vencimento.Value)
+                alertas.Add($"A data de pagamento {dataDePagamento:dd/MM/yyyy} é posterior ao vencimento {vencimento.Value:dd/MM/yyyy}.");
+
+            return alertas;
+        }
+
+        /// <summary>
+        /// The due date shown for the boleto comes first. Without it, the earliest due date among
+        /// the parcels is used, and null is returned when no parcel has one.
+        /// </summary>
+        private DateTime? ObterVencimentoDeReferencia(List<Parcela> parcelas)
+        {
+            if (vencimentoEdit.EditValue is DateTime vencimentoDoBoleto && vencimentoDoBoleto != DateTime.MinValue)
+                return vencimentoDoBoleto.Date;
+
+            List<DateTime> vencimentos = parcelas
+                .Select(p => ((DateTime?)p.DataVencimento).GetValueOrDefault().Date)
+                .Where(d => d != DateTime.MinValue)
+                .ToList();
+
+            return vencimentos.Any() ? vencimentos.Min() : (DateTime?)null;
         }
 
         /// <summary>
